When DC PID parameters hold a value that does not fit its native field, the transfer to the native struct stops with a bare overflow error. It does not say which parameter is wrong, what value it holds or what is allowed, and a second bad value only surfaces after the first is fixed. The struct may also be left partly filled. Please have a failed transfer report every offending parameter with its value and permitted range, and leave the struct untouched. It should still raise OverflowException, valid values must transfer as before, and the limits should be documented.

The gains are held as long so that the whole unsigned 32-bit native range fits, which means the class can also hold values the native side cannot take. The only thing standing between the two is the conversion in PopulateStruct. Convert.ToUInt32 does reject negatives and anything above 4294967295, so nothing wrong slips through, but the rejection is the framework's own: it says a value does not fit a UInt32 and nothing about which property held it. With several numeric properties on one object, that leaves the user guessing.

There is a second awkwardness in the same method. It converts and assigns one field at a time, starting with Derivative, and narrows FilterControl to 16 bits after that. If Derivative is fine and FilterControl is numerically 70000, the struct already carries the new Derivative when the exception leaves the method. Callers probably drop the struct at that point, but I would have to check that, and a ref parameter that is half old and half new is a poor thing to rely on nobody reading.

Both problems go away if all the values are examined before the first one is written. I put that in a private CheckNativeRanges, called at the top of PopulateStruct, which gathers a line for each value that does not fit and throws once at the end if there are any. The comparison lives in a small AddIfOutOfRange helper that takes the name, the value and the maximum, because the gains share uint.MaxValue while FilterControl is limited by ushort.MaxValue. The conversions stay as they are, now working on values already known to fit.

The obvious alternative is to validate in the property setters, which would report the mistake closer to where it is made. I decide against it because it moves the exception to a place where assignment succeeds today: code that sets a temporary value and corrects it before the transfer would begin to fail. Clamping is worse, since it would silently drive the device with a gain nobody asked for. Keeping OverflowException also matters, because any caller that catches it today must go on catching it; only the message becomes more useful.

Take Derivative set to -5 with everything else valid. Today Convert.ToUInt32 throws OverflowException without naming Derivative. With the check the same type is thrown, and the message reads "The DC PID parameters cannot be sent to the device: Derivative is -5 but must be within 0 to 4294967295." If Derivative is 5000000000 and IntegralLimit is -1, today's run stops at Derivative and never mentions the limit; the new message lists both, separated by a semicolon. A Derivative of exactly 4294967295 passes in both cases, since the comparison only rejects what is greater than the maximum.

FilterControl needs a little care because it is an enum. I pass it through Convert.ToInt64, so the message shows its number instead of a member name, and combined or unknown bits are accepted as long as the number lies within 0 to 65535, which is the same range the existing comment states. If the enum were backed by ulong and held something beyond the long range, Convert.ToInt64 would itself throw OverflowException, still before anything is written; that backing type is unlikely for a 16-bit field. The limits also belong in the class documentation, as the long properties give no hint of them, so I add a remark there saying when they are enforced.

Tests should pin down the boundaries, 0 and 4294967295 for a gain and 65535 for the filter value, as accepted and transferred unchanged, and -1, 4294967296 and 65536 as refused with OverflowException. One test should set two bad values and expect both names in the message. Another should start from a struct with known contents, attempt a failing transfer and confirm that every field still has its starting value.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 using Thorlabs.MotionControl.XA.Private;
 using DcPidParams_t = Thorlabs.MotionControl.XA.Private.Structs.DcPidParams;
 
 namespace Thorlabs.MotionControl.XA
 {
     /// <summary>Represents DC Pid loop parameters used by the piezo device to control its output voltage.</summary>
+    /// <remarks>
+    /// The gains and the integral limit must lie within 0 to 4294967295, and the numeric value of the
+    /// filter control within 0 to 65535. This is checked when the parameters are sent to the device.
+    /// </remarks>
     public class DcPidParams : ITransferNative<DcPidParams_t>, IUserFriendlyName
     {
         private readonly string _friendlyName = "DC PID Parameters";
@@ -24,9 +29,12 @@
 
         void ITransferNative<DcPidParams_t>.PopulateStruct(ref DcPidParams_t parameters)
         {
-            // The gains are held as long so that the full unsigned 32-bit native range fits. Going
-            // back, Convert.ToUInt32 throws OverflowException for negatives or values above
-            // 4294967295.
+            // Every value is checked before the first one is written, so a failure leaves the native
+            // struct as it was.
+            CheckNativeRanges();
+
+            // The gains are held as long so that the full unsigned 32-bit native range fits. The
+            // check above has already turned away negatives and values above 4294967295.
             parameters.Derivative = Convert.ToUInt32(Derivative);
             // FilterControl is narrowed to 16 bits, so its numeric value must lie within 0 to
             // 65535.
@@ -58,5 +66,31 @@
         string IUserFriendlyName.UserFriendlyName => _friendlyName;
 
         #endregion
+
+        // Throws one OverflowException that lists every value that does not fit its native field.
+        private void CheckNativeRanges()
+        {
+            var problems = new List<string>();
+
+            AddIfOutOfRange(problems, nameof(Proportional), Proportional, uint.MaxValue);
+            AddIfOutOfRange(problems, nameof(Integral), Integral, uint.MaxValue);
+            AddIfOutOfRange(problems, nameof(Derivative), Derivative, uint.MaxValue);
+            AddIfOutOfRange(problems, nameof(IntegralLimit), IntegralLimit, uint.MaxValue);
+            AddIfOutOfRange(problems, nameof(FilterControl), Convert.ToInt64(FilterControl), ushort.MaxValue);
+
+            if (problems.Count > 0)
+            {
+                throw new OverflowException(
+                    "The DC PID parameters cannot be sent to the device: " + string.Join("; ", problems) + ".");
+            }
+        }
+
+        private static void AddIfOutOfRange(List<string> problems, string name, long value, long maximum)
+        {
+            if (value < 0 || value > maximum)
+            {
+                problems.Add($"{name} is {value} but must be within 0 to {maximum}");
+            }
+        }
     }
 }
